The menu buttons in the Extras, Thanks, Help and Credits scenes come up with no words on them. Their texts are made with an empty label, so Thanks, Help, Credits, Achievements, Back, Next and Prev show nothing, unlike the Leaderboard button on the main menu. Each of these buttons should show its own word. Every button also gets the same fixed 4 x 1 tap box, whatever its label and text size. The box should cover the label that is actually drawn, so that a tap on the word lands and a tap well beside a short word does not.

Each scene builder makes its buttons in two steps. `Text` creates a named object with a renderer and a `TypogenicText`, and `Button` puts a `BoxCollider2D` on that object. The scripts then get both the collider and the text through their fields. `Text` takes the displayed string as an optional parameter that defaults to "". Among the buttons, only the main menu passes one, with `Text("Leaderboard", 0f, -2f, "Leaderboard")`. The Game scene passes "$$", "0" and "3" for its counters. Every other button text is built without one.

So the five Extras buttons, the Back button in Thanks, Help and Credits, and the Next and Prev buttons in Help are all created with `Text = ""`. The object names say what each button is meant to read, but a name is not rendered. In the real project those labels were probably typed into the inspector, and the scripts probably only recolour or toggle the texts rather than fill them in. I still have to check that, but nothing in the builders hints that a script writes these words. As it stands, these scenes are rows of invisible buttons. That is a bug in what the builder produces. It is not a placeholder choice, because the file's header calls only art and sound blank.

The first part of the fix is to pass each button's word as its text. The word is the same as the object name in every case: "Thanks", "Help", "Credits", "Achievements", "Back", "Next", "Prev". I leave the names alone, because the scripts and anything that looks objects up by name depend on them. I also leave the sizes at the default 10, as before.

The second part is the tap box. `Button` currently ignores the text completely and sets `box.size = new Vector2(4f, 1f)` for every button. Its comment says as much: a 4 x 1 box over the text. With empty labels that hardly mattered, since there was nothing to cover. Once the labels are real, a fixed box is wrong in both directions. "Achievements" is the longest label and should be wider than "Leaderboard". A four-letter "Back" or "Next" gets a box more than twice as wide as the word, so taps well to either side of it still count.

I want the box to follow what is drawn, and `Button` already receives the `TypogenicText`, which carries both the label and the size. I make the height a tenth of the text size. For the default size of 10 that gives exactly 1, the height every button has today. Each letter then gets four tenths of that height in width. I tie the width to the height rather than using an absolute figure, so that a smaller text would get a proportionally smaller box.

The factor of four tenths comes from the one labelled button the file already had. "Leaderboard" has 11 letters at size 10, so it now gets 11 × 1 × 0.4 = 4.4 units of width. That is a little roomier than the old 4 units and keeps that button essentially as it was. These are rough proportions for the typeface, probably close enough for tapping. The font's real advance widths are not known to this builder, and inventing per-glyph metrics would be false precision.

Here are two worked cases. In Extras, the Achievements button at (0, -1.5) has the text "" and a 4 × 1 box today. With the fix it shows "Achievements" and gets a box 12 × 0.4 = 4.8 wide and 1 high. In Help, the Next button at (5, -2) shows nothing today and takes taps from x = 3 to x = 7. With the fix it reads "Next", and its box is 1.6 wide, so it takes taps from x = 4.2 to x = 5.8. Prev mirrors this at x = -5. The two buttons stay far apart, so nothing overlaps.

Vertical spacing is unchanged. The Extras buttons sit 1.5 apart, at 3, 1.5, 0, -1.5 and -3, and the box height stays 1 at size 10. Neighbouring boxes therefore still leave a half-unit gap, just as they do now. The Back buttons at y = -3 in Thanks, Help and Credits are likewise unaffected vertically.

There is one edge case. With this sizing, an empty label would give a box of zero width, which could never be hit. After the change, every text that goes through `Button` has a label: the seven button words plus "Leaderboard". So that case does not arise inside this file. I am not adding a fallback for it, because it would only hide a missing label, which is exactly the bug being fixed. The comment on `Button` has to change, since it would otherwise still promise a 4 x 1 box. It should say how the size now follows the text.

I considered leaving the box alone and only adding the labels. That would fix what is shown but leave the hit areas out of step with it, with "Achievements" overhanging its box and every short word padded far beyond its ends. Since the task is that taps should land on the word, both halves belong together.

I also considered passing an explicit width to `Button` from each call site. That would scatter hand-picked numbers through the scene builders, and they would drift the moment a label or size changed. Deriving the box from the text keeps one rule in one place.

Callers outside the scenes are untouched. The host only hands `Scenes.Build` to the engine as its scene builder, and that signature does not change. The scripts still receive the same colliders and texts in the same fields, built in the same order. A check for this would build "Extras" and "Help" and confirm a few things. Every button text should carry its word. The Achievements collider should measure 4.8 by 1, each Back, Next and Prev collider 1.6 by 1, and the Leaderboard collider 4.4 by 1.

@@ -18,11 +18,11 @@
 		case "Extras":
 			MainCamera();
 			ExtrasScript extras = Script<ExtrasScript>(Make("Extras", 0f, 0f));
-			extras.thanksCollider = Button(extras.thnxText = Text("Thanks", 0f, 3f));
-			extras.helpCollider = Button(extras.helpText = Text("Help", 0f, 1.5f));
-			extras.creditsCollider = Button(extras.creditsText = Text("Credits", 0f, 0f));
-			extras.achievsCollider = Button(extras.achievText = Text("Achievements", 0f, -1.5f));
-			extras.backCollider = Button(extras.backText = Text("Back", 0f, -3f));
+			extras.thanksCollider = Button(extras.thnxText = Text("Thanks", 0f, 3f, "Thanks"));
+			extras.helpCollider = Button(extras.helpText = Text("Help", 0f, 1.5f, "Help"));
+			extras.creditsCollider = Button(extras.creditsText = Text("Credits", 0f, 0f, "Credits"));
+			extras.achievsCollider = Button(extras.achievText = Text("Achievements", 0f, -1.5f, "Achievements"));
+			extras.backCollider = Button(extras.backText = Text("Back", 0f, -3f, "Back"));
 			extras.thanks = extras.thnxText.gameObject;
 			extras.help = extras.helpText.gameObject;
 			extras.credits = extras.creditsText.gameObject;
@@ -33,7 +33,7 @@
 		case "Thanks":
 			MainCamera();
 			ThanksScrollScript thanks = Script<ThanksScrollScript>(Make("Thanks", 0f, 0f));
-			thanks.backCollider = Button(thanks.backText = Text("Back", 0f, -3f));
+			thanks.backCollider = Button(thanks.backText = Text("Back", 0f, -3f, "Back"));
 			thanks.back = thanks.backText.gameObject;
 			thanks.thanksText = Text("List", 0f, 0f);
 			thanks.ufo = Clip("ufo");
@@ -41,9 +41,9 @@
 		case "Help":
 			MainCamera();
 			HelpScript help = Script<HelpScript>(Make("Help", 0f, 0f));
-			help.backCollider = Button(help.backText = Text("Back", 0f, -3f));
-			help.nextCollider = Button(help.mNextText = Text("Next", 5f, -2f));
-			help.prevCollider = Button(help.prevText = Text("Prev", -5f, -2f));
+			help.backCollider = Button(help.backText = Text("Back", 0f, -3f, "Back"));
+			help.nextCollider = Button(help.mNextText = Text("Next", 5f, -2f, "Next"));
+			help.prevCollider = Button(help.prevText = Text("Prev", -5f, -2f, "Prev"));
 			help.back = help.backText.gameObject;
 			help.nextObj = help.mNextText.gameObject;
 			help.mText = Text("HelpText", 0f, 0f, "", 4f);
@@ -57,7 +57,7 @@
 		case "Credits":
 			MainCamera();
 			CreditsScript credits = Script<CreditsScript>(Make("Credits", 0f, 0f));
-			credits.backCollider = Button(credits.backText = Text("Back", 0f, -3f));
+			credits.backCollider = Button(credits.backText = Text("Back", 0f, -3f, "Back"));
 			credits.back = credits.backText.gameObject;
 			credits.ufo = Clip("ufo");
 			break;
@@ -179,11 +179,14 @@
 		return typogenic;
 	}
 
-	/// <summary>A 4 x 1 box over the text, for a tap to find.</summary>
+	/// <summary>A box over the text's label, for a tap to find: a tenth of the text size high, and
+	/// four tenths of that height wide for each letter of the label, so that a size 10 "Leaderboard"
+	/// keeps about the 4 x 1 box it had.</summary>
 	private static BoxCollider2D Button(TypogenicText text)
 	{
 		BoxCollider2D box = text.gameObject.AddComponent<BoxCollider2D>();
-		box.size = new Vector2(4f, 1f);
+		float height = text.Size * 0.1f;
+		box.size = new Vector2(text.Text.Length * height * 0.4f, height);
 		return box;
 	}
 
